When the multi-scatter jackpot feature is set up on a machine, nothing is written to the log. If the MultiScatterJackpotUI prefab does not load, or lacks its component, the only sign is an exception that says nothing about the feature or machine. A prefab field left unassigned or empty passes unnoticed, and there is no record of which layout was applied.

Setup should report each of these problems clearly, and should record the layout and positions it used, with enough precision to compare against the intended values. The setup's behaviour, including how it fails, must stay as it is.

SetupFeatureOnMachine is a chain of steps that each trust the one before. It loads the MultiScatterJackpotUI prefab, instantiates it under the machine, fetches the MultiScatterJackpotUI component, copies three fields into the view, reads UseTopView, applies a layout and positions the UI. None of these steps says anything. A break in the chain therefore shows up only where something finally dereferences a null, or later still in the presentation, far from the prefab that caused it.

There are two hard failures worth naming. If the asset load yields null, that null goes straight into Util.InstantiateOnParent, which probably throws with a general message about instantiation. If the prefab loads but has no MultiScatterJackpotUI component, GetComponent returns null, the view is still added to the machine, and the read of JackpotModules then throws a NullReferenceException. In both cases the person reading the log has to work backwards from a stack trace to a content mistake, without even knowing which machine was being built.

The soft failures are worse, because setup completes. JackpotModules, WinGraphic and JackpotModuleGlowVFX are copied over without a look at what they hold. If WinGraphic was never assigned on the prefab, today's lines copy an empty reference and print nothing. With the new check the same input gives a warning reading "[MultiScatterJackpot] WinGraphic is not assigned on the MultiScatterJackpotUI prefab." and setup carries on as before. I make this a warning and not an error because I can't tell from here whether some machine leaves one of these fields out on purpose.

For the hard failures I log an error and deliberately don't return. An early return would turn an exception into a half-built machine, which is a change of behaviour that diagnostics should not bring with them. Take a prefab without the component: now the sequence is a null script, an added view and a NullReferenceException. Afterwards it is an error naming the missing component and the machine, then the same added view and the same exception. The failure is unchanged, only explained.

The check on the three fields needs some care. I take the value as a plain object, so one helper serves all three whatever their declared types are. Once a Unity reference is typed as object, though, the == operator no longer uses Unity's own comparison, and a field left empty in the inspector can look non-null in the editor. Calling Equals(null) after the ordinary null test goes through Unity's override and catches that case. For other types Equals(null) is simply false, so it does no harm.

Serialized collections bring a second trap: Unity normally fills an unset array or list with an empty one, so a null test alone would miss a JackpotModules field that nobody has populated. The helper therefore also looks at the Count of anything that is an ICollection, which covers arrays and lists, and reports an empty one in different words from an unassigned one. I don't inspect individual entries for gaps. That would be a reasonable later step, but it goes further than the question of whether the field was filled in at all.

The layout choice is the other thing worth recording. ModifyMachineScale overwrites the reel container's local position and scale, and the previous values are then gone. I read both before writing and log them next to the new ones, along with whether the top or side layout was taken. Logging inside that method, and not only in the setup method, means any other call to it leaves a trace too. If it runs twice, the second message shows the same values on both sides of the arrow, which makes a repeat easy to spot.

Number formatting matters here. Vector3's default text keeps only one or two decimals, depending on the Unity version, so a scale component of 1.325 would print as 1.3 or 1.33, which is useless for comparing against a layout value. Asking for F3 prints 1.325 in full, and a component of 1 comes out as 1.000. The UI position uses the same format, so the two messages read alike.

All messages share one prefix, because a device log mixes output from every feature and needs a simple string to filter on. Each call also passes a context object, so that clicking the message in the editor selects the relevant machine, UI instance or reel container. The volume is small: a successful setup writes two informational lines, one for the layout and one for the UI position. The host sets this script up by its type through a generic Setup call, and neither the constructor nor any public signature changes, so that use is unaffected.

A test should pin down both the messages and the lack of side effects. With a complete prefab it should expect the two informational lines and no warnings, and the container and UI should end at the chosen layout's values. With one field cleared it should expect exactly one warning naming that field, and with an empty collection the "is empty" wording. With the component removed it should expect the error followed by the same exception as today. Running the flag both ways confirms that the word top or side in the message agrees with the values written.

@@ -27,6 +27,11 @@
 	/// layout is applied.
 	/// </summary>
 	private bool UseTopView = true;
+
+	/// <summary>
+	/// Starts every message from this script, so that a log can be filtered by feature.
+	/// </summary>
+	private const string LogPrefix = "[MultiScatterJackpot] ";
 
 	public MultiScatterJackpotFeatureSetupScript() : base()
 	{
@@ -61,18 +66,57 @@
 		base.SetupFeatureOnMachine(root, machine);
 		
 		var MultiScatterJackpotUIPrefab = root.LoadAsset<GameObject>("MultiScatterJackpotUI");
+		// The checks below only report. Setup still fails in the same place as it would without them.
+		if (MultiScatterJackpotUIPrefab == null)
+		{
+			Debug.LogError(LogPrefix + "Prefab MultiScatterJackpotUI could not be loaded for machine " + machine.gameObject.name + ".", machine.gameObject);
+		}
+
         var instance = Util.InstantiateOnParent(MultiScatterJackpotUIPrefab, machine.transform);
         var multiScatterJackpotUIScript = instance.GetComponent<MultiScatterJackpotUI>();
+		if (multiScatterJackpotUIScript == null)
+		{
+			Debug.LogError(LogPrefix + "Prefab MultiScatterJackpotUI has no MultiScatterJackpotUI component, machine " + machine.gameObject.name + ".", instance);
+		}
+
 		var multiScatterJackpotView = machine.gameObject.AddComponent<MultiScatterJackpotFeatureView>();
 
 		multiScatterJackpotView.JackpotModules = multiScatterJackpotUIScript.JackpotModules;
 		multiScatterJackpotView.WinGraphic = multiScatterJackpotUIScript.WinGraphic;
 		multiScatterJackpotView.JackpotModuleGlowVFX = multiScatterJackpotUIScript.JackpotModuleGlowVFX;
+
+		WarnIfNotAssigned(multiScatterJackpotUIScript.JackpotModules, "JackpotModules", instance);
+		WarnIfNotAssigned(multiScatterJackpotUIScript.WinGraphic, "WinGraphic", instance);
+		WarnIfNotAssigned(multiScatterJackpotUIScript.JackpotModuleGlowVFX, "JackpotModuleGlowVFX", instance);
+
 		UseTopView = multiScatterJackpotUIScript.UseTopView;
         // Must run after UseTopView is read and before the UI is positioned, because
         // CurrentViewSetting is assigned only inside ModifyMachineScale.
         ModifyMachineScale();
 		instance.transform.localPosition = CurrentViewSetting.machineJackpotUI;
+
+		Debug.Log(LogPrefix + "Placed jackpot UI on machine " + machine.gameObject.name
+			+ " at " + CurrentViewSetting.machineJackpotUI.ToString("F3") + ".", instance);
+	}
+
+	/// <summary>
+	/// Logs a warning when a prefab field holds nothing or an empty collection.
+	/// </summary>
+	private static void WarnIfNotAssigned(object value, string fieldName, UnityEngine.Object context)
+	{
+		// Equals(null) also catches a Unity reference left empty in the inspector, which can be
+		// a non-null object in the editor.
+		if (value == null || value.Equals(null))
+		{
+			Debug.LogWarning(LogPrefix + fieldName + " is not assigned on the MultiScatterJackpotUI prefab.", context);
+			return;
+		}
+
+		var collection = value as System.Collections.ICollection;
+		if (collection != null && collection.Count == 0)
+		{
+			Debug.LogWarning(LogPrefix + fieldName + " is empty on the MultiScatterJackpotUI prefab.", context);
+		}
 	}
 
 	public override void ModifyMachineScale()
@@ -86,7 +130,16 @@
             CurrentViewSetting = SideViewSetting;
         }
 
-        m_machine.ReelContainer.transform.localPosition = CurrentViewSetting.machinePosition;
-        m_machine.ReelContainer.transform.localScale = CurrentViewSetting.machineScale;
+        var reelContainer = m_machine.ReelContainer.transform;
+        var previousPosition = reelContainer.localPosition;
+        var previousScale = reelContainer.localScale;
+
+        reelContainer.localPosition = CurrentViewSetting.machinePosition;
+        reelContainer.localScale = CurrentViewSetting.machineScale;
+
+        // F3 because the default text of a Vector3 rounds scales such as 1.325.
+        Debug.Log(LogPrefix + "Applied " + (UseTopView ? "top" : "side") + " layout to the reel container: position "
+            + previousPosition.ToString("F3") + " -> " + CurrentViewSetting.machinePosition.ToString("F3") + ", scale "
+            + previousScale.ToString("F3") + " -> " + CurrentViewSetting.machineScale.ToString("F3") + ".", reelContainer);
     }
 }
